When added experience spans several levels, the gauge animation plays every level in full, each taking up to the whole chosen duration. The only way to cut it short is to stop it, and that throws away the experience not yet counted. Players need a way to skip straight to the final level and experience, with the same result as watching it through. The level-up and end callbacks must still fire. Callback code should also be able to tell that a skip was asked for and how many levels the current addition has gained. Ordinary playback must not change.

The class animates experience one level at a time. UpdateExp advances mTimer by the frame time, divides it by mTargetTimer, and only when that ratio reaches 1 does it settle the value on mTargetExp. If the settled value is at or above mNextExp it levels up and sets mTimer back to 0, so the next level runs over the same duration again. The duration passed to AddExp is therefore a duration per level, and a large grant plays for as many rounds as it has levels.

The way out that exists today is Stop, which goes through AddExpEnd. That clears all animation state and then fires the end callback, so whatever has not been counted yet is gone. This is right for abandoning an animation and wrong for a player who taps to hurry it along. The composition result screen starts its animation with a duration of 0.5 and also calls Stop, so hurrying is probably a real need there.

Take level 3 with a cap of 10, exp 30, a threshold that stays at 100, and 250 added over 0.5 seconds. The first target is 100 and the timer starts at 0.15, because 30 of 100 is already on the gauge. Then come a full round to 100 and a last round to 80. That is 0.35 plus 0.5 plus 0.5, about 1.35 seconds, ending at level 5 with exp 80. Stopping halfway through the first round instead leaves the level at 3 and loses the rest.

With a skip requested right after AddExp, the next Update should settle all three rounds in one go: exp 100 and a level-up, exp 100 and a level-up, then exp 80 and the end. The result is again level 5 with exp 80, two level-up callbacks and one end callback. Only the time differs.

The safest way to get identical results is to run the same code. I move the body of the finished branch into its own method, FinishSegment, and have UpdateExp call it once in normal play or repeatedly while a skip is pending. A separate calculation of the final level would have to repeat the leveling rule and the cap, and it would go wrong whenever the level-up callback assigns a new NextExp. The comment in LevelUp names exactly that as the place where the threshold may change.

I considered making Skip do the work on the spot, but calling it from inside the level-up callback would be dangerous. At that moment exp has already been reset to 0, while the new target is only worked out after the callback returns. Settling again there would use the old target and hand out a level for free. Having Skip merely set a flag avoids this, since the loop in UpdateExp looks at the flag only after FinishSegment has returned and the state is consistent again.

The flag also gives sensible timing. A request made between frames is honoured by the next Update, and one made inside a level-up callback is honoured within that same Update. The check on mIsSkip comes before the ratio test, so a skip still works when the frame time is 0, for example while the game's time scale is paused.

The loop stops when the flag is clear or IsEnableUpdate is false. AddExpEnd clears the animation state, so a normal finish, the cap, or a Stop called from a callback all end it. At level 9 with a cap of 10, the first settled round reaches level 10, the end callback fires, and the leftover is dropped exactly as in ordinary play. A threshold of 0 levels up on every pass, but each pass raises the level, so the cap still bounds it.

Callbacks need some context once several levels can pass within one frame. A level-up effect that looks good once per round is probably unwelcome three times in the same frame. I expose whether a skip was requested and how many levels the current addition has gained. The count goes up together with mLv, before the level-up callback runs, so the callback already sees its own level included.

Both values describe the latest addition, so they stay readable after the animation ends and are cleared when the next AddExp begins. Clearing them in AddExpEnd would hide them from the end callback or, if done after that callback, wipe a skip requested for a follow-up addition it has just started. The reset sits before the cap check, so an AddExp at the cap reports zero levels gained instead of the previous figure.

The two AddExp overloads are near copies, and the reset would have to be repeated in both. The single-argument one sets the duration to 1 and starts the timer at x1 / x2, while the other multiplies that same ratio by its duration. Passing 1 to the longer overload gives the same start, so the short one can simply call it. Exp 30 toward 60 starts at 0.5 either way. The comment about the base of 0 moves along to the code that remains.

Skip does nothing when no animation is active. Without that check, a stray tap after the end would mark a finished addition as skipped. Stop keeps its meaning: calling it while a skip is pending still abandons the rest, and the flag then says only that a skip was requested, which is why I name the property that way and not as a statement that everything was counted.

One thing still has to be checked on the drawing side. cExpBar2View tests IsEnableUpdate before it sets its bar from F_ExpRate, and after a skip that test is already false within the same frame. A screen that adopts skipping should probably refresh its bar in the end callback. I leave that to the callers, because nothing changes for a screen that never asks for a skip.

A test should pin that the 250 example gives level 5, exp 80, two level-ups and one end both with and without a skip. It should also cover a skip requested from the first level-up callback, a NextExp changed in that callback, the cap case from level 9, a Stop inside a callback during a skip, and a second AddExp starting with a count of 0 and no pending skip. Since the time step comes from Time.deltaTime, the ordinary playback half probably needs a play mode test, whereas a skipped run finishes in one Update whatever the frame time is.

@@ -4,7 +4,8 @@
  * toward it using Unity's frame time. When the gauge reaches NextExp the level goes up, exp
  * restarts at 0, and any leftover experience becomes the next target, until the cap is reached or
  * the added amount runs out. Callbacks report each level-up and the end of the animation; they
- * fire only if set before they are triggered.
+ * fire only if set before they are triggered. Skip makes Update settle every remaining level in a
+ * single call, with the same result and the same callbacks as playing the animation to its end.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,28 @@
         // Tests for exact equality with LevelMax, while AddExp treats any level at or above the
         // cap as maxed.
         get { return (mLv == mLvMax); }
+    }
+
+    /// <summary>
+    /// スキップ要求があったかどうか
+    /// </summary>
+    private bool mIsSkip;
+    public bool IsSkipRequested
+    {
+        // Describes the latest AddExp. It stays readable in the callbacks and after the end, and
+        // is cleared when the next AddExp begins.
+        get { return mIsSkip; }
+    }
+
+    /// <summary>
+    /// 今回の加算で上がったレベル数
+    /// </summary>
+    private int mLevelUpCount;
+    public int LevelUpCount
+    {
+        // Already includes the new level when the level-up callback runs. Cleared when the next
+        // AddExp begins.
+        get { return mLevelUpCount; }
     }
 
     private int mAddExp;    // 加算する経験値
@@ -116,6 +139,8 @@
         this.mTargetExp = 0;
         this.mTimer = 0f;
         this.mTargetTimer = 0f;
+        this.mIsSkip = false;
+        this.mLevelUpCount = 0;
     }
 
     public void SetLevelupCallback(Action callback)
@@ -143,27 +168,16 @@
             mTimer += Time.deltaTime;
 
             float timeRatio = mTimer / mTargetTimer;
-            if (timeRatio >= 1.0f)
+            if (mIsSkip || timeRatio >= 1.0f)
             {
-                // Lerp at 1 returns the target exactly, so the final step lands on the whole
-                // target value.
-                float targetExp = Mathf.Lerp(mBaseExp, mTargetExp, 1.0f);   // 目標値で的確に設定
-
-                mExp = (int)targetExp;
-                mfExp = targetExp;
-
-                if ( mExp >= mNextExp )
-                {// 経験値がオーバーしている場合はレベルアップする
-                    LevelUp();
-                    // Restarts the timer from 0 over the same duration for the next level's
-                    // segment. LevelUp has already either set the new target or ended the
-                    // animation at the cap.
-                    mTimer = 0f;
+                // Normal play settles one level and waits for the next frames. With a skip
+                // requested, the remaining levels are settled here until the animation ends. The
+                // flag is read after each level, so a Skip from the level-up callback also counts.
+                do
+                {
+                    FinishSegment();
                 }
-                else
-                {
-                    AddExpEnd();    // あてはめ終了
-                }
+                while (mIsSkip && IsEnableUpdate());
             }
             else
             {
@@ -175,32 +189,43 @@
     }
 
     /// <summary>
+    /// 現在のレベル分の加算を完了する
+    /// </summary>
+    private void FinishSegment()
+    {
+        // Lerp at 1 returns the target exactly, so the final step lands on the whole target value.
+        float targetExp = Mathf.Lerp(mBaseExp, mTargetExp, 1.0f);   // 目標値で的確に設定
+
+        mExp = (int)targetExp;
+        mfExp = targetExp;
+
+        if ( mExp >= mNextExp )
+        {// 経験値がオーバーしている場合はレベルアップする
+            LevelUp();
+            // Restarts the timer from 0 over the same duration for the next level's segment.
+            // LevelUp has already either set the new target or ended the animation at the cap.
+            mTimer = 0f;
+        }
+        else
+        {
+            AddExpEnd();    // あてはめ終了
+        }
+    }
+
+    /// <summary>
     /// 経験値を付加する
     /// </summary>
     public void AddExp( int addExp )
     {
-        if (mLv >= mLvMax)
-        {
-            AddExpEnd();
-            return;
-        }
-
-        mAddExp = addExp;
-        mTargetExp = GetTargetExp();
-        mTargetTimer = 1f;
-
-        // The base is 0, not the current exp. The timer is started at mExp / mTargetExp so the
-        // lerp resumes where the gauge stands. Example: exp 30 toward 60 starts at ratio 0.5. A
-        // target of 0 starts at ratio 0.
-        mBaseExp = 0;
-
-        float x1 = mExp;
-        float x2 = mTargetExp;
-        mTimer = (x2 > 0f) ? x1 / x2 : 0f;
+        AddExp(addExp, 1f);
     }
 
     public void AddExp(int addExp, float targetTimer)
     {
+        // 前回の加算結果をクリア
+        mIsSkip = false;
+        mLevelUpCount = 0;
+
         if (mLv >= mLvMax)
         {
             AddExpEnd();
@@ -211,12 +236,13 @@
         mTargetExp = GetTargetExp();
         mTargetTimer = targetTimer;
 
+        // The base is 0, not the current exp. The timer is started at mExp / mTargetExp of the
+        // given duration so the lerp resumes where the gauge stands. Example: exp 30 toward 60
+        // over 2 seconds starts the timer at 1. A target of 0 starts it at 0.
         mBaseExp = 0;
 
         float x1 = mExp;
         float x2 = mTargetExp;
-        // Starts from the same point as the other overload, scaled to the given duration: exp 30
-        // toward 60 over 2 seconds starts the timer at 1.
         mTimer = (x2 > 0f) ? x1 / x2 * mTargetTimer : 0f;
     }
 
@@ -249,6 +275,7 @@
         // mNextExp is not changed here, so the next segment is measured against the same threshold
         // unless NextExp is set, for example in the level-up callback.
         mLv++;
+        mLevelUpCount++;
 
         if (mLevelUpCallback != null)
         {
@@ -272,6 +299,20 @@
     public void Stop()
     {
         AddExpEnd();
+    }
+
+    /// <summary>
+    /// 経験値加算の演出をスキップする
+    /// </summary>
+    public void Skip()
+    {
+        // Unlike Stop, nothing is discarded. Only the request is stored here and Update does the
+        // work, because inside the level-up callback the next target is not set yet. Without a
+        // running animation there is nothing to skip.
+        if (IsEnableUpdate())
+        {
+            mIsSkip = true;
+        }
     }
 
     private void AddExpEnd()
